When downloading the word dictionary or the challenge data fails, NetWord reports the result to its caller right after the first failed request. A short network drop during startup therefore leaves the player on a stale or missing list until the next launch. Failed downloads should be tried again a small, fixed number of times, with a short pause between attempts and a fresh timestamp and token on each attempt. The callback should fire exactly once, after a success or after the last attempt fails. Analytics will record one event per attempt rather than one per load.

Today `loadData(Action)` does everything in one pass. It stores the callback, takes a timestamp, derives the token from it, picks the cached version for the current `dataType`, builds the URL and hands it to the base class's `loadData(url)`. When the request ends, `finishLoad` logs the error code to both analytics sinks, saves the content if `result == SUCCESS`, and then invokes `onLoadFinished` whatever the outcome. A failure and a success look the same to the caller, apart from the missing save. There is no second chance.

This matters because the manager starts both the dictionary and the challenge download through this component and waits for their callbacks. A single dropped packet, a timeout or a brief server hiccup at startup is enough to skip the update for the whole session. The fix belongs in this file. It is the only place that knows how to rebuild a valid request for each data type. Callers only see "finished".

The obvious shortcut is to keep the URL from the first attempt and send it again. I don't want that. The token is derived from `ts`, which comes from `NetManager.GetTimeStamp(false)`. The server probably checks that the timestamp is recent, so a URL that is several seconds old may be rejected for that reason alone. The better approach is to split the request building out of `loadData(Action)` into a private `requestData()`. It recomputes `ts`, the token, the version and the URL every time it runs. The public `loadData(Action)` then only stores the callback, resets the retry state and calls `requestData()`. The version is recomputed too, which is harmless: nothing is saved between failed attempts, so it comes out the same. For challenge data it still honours `Prefs.forceUpdateChallengeData`.

`requestData()` returns a bool. The existing branch for an unknown `dataType` returns before any request goes out, and the caller needs to know that happened. It returns false there and true after calling `loadData(url)`. The public entry ignores the value, so an unknown type still sends nothing and never invokes the callback, as it does today. I reword the comment on that branch so it stays accurate now that it sits inside `requestData()`.

For the retry state I add an `int retryCount` and two private constants: a maximum of two retries and a delay of three seconds. With these, a load makes at most three requests. Both constants are private because nothing outside the class should tune them, and the public surface stays as it is. `setDataType` and `loadData(Action)` keep their signatures, and the type constants are untouched.

The delay uses `Invoke("retryLoad", RETRY_DELAY)`. NetWord is added with `AddComponent<NetWord>()`, so it is a MonoBehaviour through `NetBase`, and `Invoke`/`CancelInvoke` are available without new imports. A coroutine would also work. But `Invoke` keeps the change small, and it lets `loadData(Action)` call `CancelInvoke("retryLoad")`, so a fresh load started while a retry is pending does not end up with two requests racing for the same callback. Retrying at once, with no delay, is the other option, but it would most likely fail against the same transient condition.

In `finishLoad` the analytics logging stays first and unchanged, so every attempt reports its own state under the same event names and keys. That is a visible difference: one failed-then-successful load now produces two "94" and two "leveldata_download" events instead of one. I think that is acceptable and even useful, since it shows how often retries rescue a download. After the success branch I add an `else if (retryCount < MAX_RETRY_COUNT)` branch. It increments the counter, schedules `retryLoad` and returns before the callback. Only a success, or a failure once the counter has reached the limit, falls through to `onLoadFinished`.

`retryLoad()` simply calls `requestData()`. The one awkward case is `setDataType` being called with an unsupported value while a retry is waiting. Then `requestData()` returns false and no request is sent, so `finishLoad` would never run again and the caller would wait forever. In that case `retryLoad` invokes `onLoadFinished` itself. The caller has already been promised an answer by its earlier `loadData` call, and a failed answer is better than none.

Take a dictionary load whose requests all fail. Currently the first `finishLoad` logs once and calls the callback; total one request, one pair of events. With the new lines, the first failure sees `retryCount` 0, which is below 2. It becomes 1 and a retry is scheduled three seconds later with a new `ts` and token. The second failure takes it to 2. The third failure finds `2 < 2` false, falls through and invokes the callback. That is three requests, three pairs of events, one callback, roughly six seconds of waiting plus request time, and nothing saved.

Now take a challenge load that fails once and then succeeds. The first `finishLoad` schedules a retry with `retryCount` 1. The second gets `SUCCESS`, calls `ChallengeUtil.saveWord(content)` and then the callback, exactly once. A caller that counts completions sees the same single completion it sees today, just later.

Edge cases worth checking: two consecutive `loadData` calls must reset `retryCount` to 0, and the cancel must stop any pending retry from the first. Success on the very first attempt must behave exactly as before, with no scheduled work left behind. A destroyed component would silently drop a pending `Invoke`. That is probably no worse than the component disappearing mid-request today, so I leave it alone. The header comment at the top of the file describes the flow as "logs, saves, invokes the callback", so I extend it to mention the retries and the fresh token.

A test should pin down three things. First, the number of base-class requests for persistent failure is exactly `MAX_RETRY_COUNT + 1`. Second, the callback fires exactly once in each scenario: immediate success, late success and persistent failure. Third, each retry carries a newly computed `ts` and token rather than the first attempt's values.

@@ -2,7 +2,8 @@
  * Downloads level data, either the main word dictionary or challenge data depending on dataType.
  * loadData sends the version of the cached list together with a timestamp and a token derived from
  * it. NetBase then calls finishLoad, which logs the result state to analytics, saves the content
- * to the matching store on success and invokes the callback.
+ * to the matching store on success and invokes the callback. A failed download is requested again
+ * a limited number of times, each time with a fresh timestamp and token, before the callback runs.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,18 @@
     /// data.
     /// </summary>
     private int dataType = WORD_TYPE_DIC;
+    /// <summary>
+    /// How many times a failed download is requested again before the callback is invoked.
+    /// </summary>
+    private const int MAX_RETRY_COUNT = 2;
+    /// <summary>
+    /// Seconds to wait before a failed download is requested again.
+    /// </summary>
+    private const float RETRY_DELAY = 3f;
+    /// <summary>
+    /// Retries already made for the current loadData call.
+    /// </summary>
+    private int retryCount = 0;
     
 
     public void setDataType(int type)
@@ -33,6 +46,17 @@
     public void loadData(Action onLoadFinished)
     {
         this.onLoadFinished = onLoadFinished;
+        retryCount = 0;
+        CancelInvoke("retryLoad");
+        requestData();
+    }
+
+    /// <summary>
+    /// Builds the request with a fresh timestamp and token and sends it. Returns false for an
+    /// unknown dataType, in which case nothing is sent.
+    /// </summary>
+    private bool requestData()
+    {
         string ts = NetManager.GetTimeStamp(false);
         string token = getToken(ts);
         // Stays "0" when no cached list exists, and for challenge data also when a forced update
@@ -60,8 +84,8 @@
         }
         else
         {
-            // An unknown type returns without sending a request, so the callback is never invoked.
-            return;
+            // An unknown type sends no request, so a plain loadData call never invokes the callback.
+            return false;
         }
         string url = string.Empty;
         if(dataType == WORD_TYPE_DIC)
@@ -73,6 +97,7 @@
             url = NetManager.SERVER + "challengedata_v2?version=" + version + "&ts=" + ts + "&token=" + token;
         }
         loadData(url);
+        return true;
     }
 
     protected override void finishLoad(int result, string errorCode , string content)
@@ -98,9 +123,29 @@
             }
 
         }
+        else if (retryCount < MAX_RETRY_COUNT)
+        {
+            // The failed attempt is already logged above; the callback waits for the retry.
+            retryCount++;
+            Invoke("retryLoad", RETRY_DELAY);
+            return;
+        }
         if (onLoadFinished != null)
         {
             onLoadFinished();
+        }
+    }
+
+    private void retryLoad()
+    {
+        if (!requestData())
+        {
+            // dataType was switched to an unknown value while waiting; report the failure instead
+            // of leaving the caller without a callback.
+            if (onLoadFinished != null)
+            {
+                onLoadFinished();
+            }
         }
     }
 
